The request-code page does not hold steady while a user is working through it. It remembers whatever challenge it was last asked about, even one it refused, so its button can open the contact list with a challenge this page never agreed to handle, or with none at all. It also builds all of its controls again each time it appears, including when the user comes back from the contact list. Going back should show the same page, still tied to the challenge it last accepted. Which challenges are accepted, and the page's wording, should stay as they are.

The page has two jobs that meet in one field. TryChallenge answers whether the page can handle a challenge, and the button later opens a ListChallengeContactsPage loaded with `_issued`. The trouble is that the question itself changes the state: the first thing TryChallenge does is assign `challenge as CredentialsChallenge` to `_issued`, before any condition has been looked at. A call that ends in `return false` has already replaced what the button will use.

Take a page that is asked about an unsent, non-setup `otp_sms` challenge from some ordinary page. It returns true and `_issued` holds that challenge. If the same page is then asked about another `otp_sms` challenge whose `Sent` is true, it returns false, yet `_issued` now points at the second one, and a tap on the button passes the refused challenge to `page.Set`. With the new lines the second call still returns false, and `_issued` still holds the first challenge.

The other case is a challenge that is not a CredentialsChallenge at all. The `as` cast gives null, the present code stores that null and returns false, and the button would then call `page.Set` with null even though the page had accepted something usable earlier. Under the new lines the local variable is null, the acceptance test is false at its first operand, and the field is left alone.

So the answer is worked out first, on a local, and the field is written only when the answer is yes. The nested conditions become one expression, because there has to be a single result that both decides the assignment and is returned. I keep the order of the operands: null, `Sent`, `ForSetup`, the sender, then the three type names. I also keep the comparisons in the form they have now, `Sent == false` and `ForSetup != true`, so any value that is neither plainly true nor plainly false falls on the same side as today.

One consequence deserves a thought. A challenge raised from ListChallengeContactsPage is refused here, but it is stored today, so a user who goes back and presses the button again would use that later challenge. From now on the button uses the one the page accepted. I think that is right, since a page should act on what it agreed to handle, but it is worth checking that the authentication service still honours the earlier challenge after a code has been sent.

A different fix would be to clear the field on refusal. That would stop a refused challenge from reaching the contact list, but it would also throw away the good one and leave the button with nothing to pass on. Keeping the accepted challenge is the only choice that leaves a page already on screen usable.

The second half of the problem is in OnAppearing. It creates the labels, the button, its click handler and the StackLayout every time it runs, then assigns the result to `Content`. Xamarin.Forms raises that method again when the user returns from a pushed page, so coming back from the contact list discards the whole tree and makes an identical one. The controls the user left are not the controls they come back to, for no benefit.

Building in the constructor would be the obvious way to do it once, but it does not fit how the page is made. The clients create it both plainly and with the branding flag set through an object initializer, and an initializer runs after the constructor. A constructor would therefore see the flag unset and choose the wrong middle paragraph. Building on first appearance avoids that, so the construction moves into its own method, which OnAppearing calls only while no layout exists.

The explanation is the one text that depends on that flag, so I do not freeze it. OnAppearing still composes `securityText` on each showing and writes it to the label, which is why that label becomes a field while the header stays a local. The header and the button caption come from fixed resources and are now read once, at the first showing. That would matter only if the resource language changed while the page was open, which is unlikely in the middle of signing in.

I keep assigning `Content` on every appearance instead of only after building. When the layout is the same object the bindable property sees no change, so it costs nothing, and it preserves the present guarantee that this page's own layout is in place once its OnAppearing has finished, whatever the base class does in its own step. The handler still reads the field at the moment of the click and does not capture a challenge at build time. That matters more with a reused button: if the page later accepts a new challenge, the existing button must open the contact list with that one.

Several comments describe the old behaviour and have to follow. The header says that every call stores the challenge, the field summary says it may be null after the last call, and the button comment speaks of the last TryChallenge call. The remark in NextHandler also needs adjusting, since a new page now stays empty until it accepts something and not merely until it is asked. NextHandler itself keeps returning a fresh page, so nothing accepted by one page leaks into the next.

Tests should pin down both halves. For the challenge: accept one `otp_email`, `otp_sms` or `otp_code`, refuse a sent one, a setup one, one from ListChallengeContactsPage and a non-credentials one, and check after each refusal that the button still leads to the accepted challenge; then accept a second and check that it takes over. For the view: let the page appear twice and check that `Content` is the same object, that it still has its five children, and that changing the branding flag between showings changes the explanation. The existing sign-in path, where tapping the login button lands on this page, should pass untouched.

@@ -1,10 +1,11 @@
 /*
  * Shows an identity-check page offering to request a one-time code, and answers whether it can
- * handle a given authentication challenge. TryChallenge stores the incoming challenge in _issued
- * on every call, including calls that return false, and accepts only an unsent, non-setup
+ * handle a given authentication challenge. TryChallenge accepts only an unsent, non-setup
  * otp_email, otp_sms or otp_code credentials challenge that did not come from
- * ListChallengeContactsPage. OnAppearing builds the layout, and the button's handler reads _issued
- * when clicked, opening a ListChallengeContactsPage loaded with that challenge.
+ * ListChallengeContactsPage, and stores it in _issued; a refused challenge is not stored.
+ * OnAppearing builds the layout the first time and shows the same one afterwards. The button's
+ * handler reads _issued when clicked, opening a ListChallengeContactsPage loaded with that
+ * challenge.
  */
 using System;
 using Xamarin.Forms;
@@ -18,38 +19,41 @@
     public class RequestCodePage : SecurityQuestionModalContentPage, IChallengeHandler
     {
         /// <summary>
-        /// Overwritten by each TryChallenge call; null when the last challenge was not a
-        /// CredentialsChallenge.
+        /// The challenge TryChallenge accepted last; null until one has been accepted.
         /// </summary>
         private CredentialsChallenge _issued;
 
+        /// <summary>
+        /// Built the first time the page appears and reused whenever the user comes back to it.
+        /// </summary>
+        private StackLayout _requestLayout;
+
+        private AppLabel _subHeader;
+
         public bool TryChallenge(Page sender, Challenge challenge)
         {
-            _issued = challenge as CredentialsChallenge;
-            if (_issued != null)
+            var credentials = challenge as CredentialsChallenge;
+            // Any ForSetup value other than true passes, and challenges raised from the contacts
+            // list page are refused.
+            var accepted = credentials != null &&
+                credentials.Sent == false &&
+                credentials.ForSetup != true &&
+                !(sender is ListChallengeContactsPage) &&
+                (credentials.Type.Equals("otp_email") ||
+                    credentials.Type.Equals("otp_sms") ||
+                    credentials.Type.Equals("otp_code"));
+
+            // A refused challenge leaves the one accepted earlier in place.
+            if (accepted)
             {
-                if(_issued.Sent == false)
-                {
-                    // Any ForSetup value other than true passes this check.
-                    if (_issued.ForSetup != true)
-                    {
-                        // Challenges raised from the contacts list page are refused here, so this
-                        // page returns false for them.
-                        if (!(sender is ListChallengeContactsPage))
-                        {
-                            return _issued.Type.Equals("otp_email") ||
-                                _issued.Type.Equals("otp_sms") ||
-                                _issued.Type.Equals("otp_code");
-                        }
-                    }
-                }
+                _issued = credentials;
             }
-            return false;
+            return accepted;
         }
 
         public IChallengeHandler NextHandler()
         {
-            // The new page starts with no stored challenge until its own TryChallenge runs.
+            // The new page has no stored challenge until its own TryChallenge accepts one.
             return new RequestCodePage();
         }
 
@@ -57,7 +61,6 @@
         {
             base.OnAppearing();
 
-            var identityText = AuthResource.Validate_Identity;
             // Starts with a line break, so the explanation sits one line below the bold header;
             // Western Union pages swap only the middle paragraph.
             var securityText =
@@ -66,14 +69,26 @@
                     Environment.NewLine + Environment.NewLine +
                     AuthResource.RequestCode_Prompt;
 
+            if (_requestLayout == null)
+            {
+                _requestLayout = BuildLayout();
+            }
+
+            // The branding flag is set after construction, so the text is refreshed on each showing.
+            _subHeader.Text = securityText;
+            Content = _requestLayout;
+        }
+
+        private StackLayout BuildLayout()
+        {
             var header = new AppLabel
             {
-                Text = identityText,
+                Text = AuthResource.Validate_Identity,
                 FontAttributes = FontAttributes.Bold
             };
-            var subHeader = new AppLabel
+            // OnAppearing fills in the text.
+            _subHeader = new AppLabel
             {
-                Text = securityText,
                 FontSize = 14,
                 TextColor = Color.Gray
             };
@@ -82,8 +97,8 @@
                 "RequestCodeButton", 
                 StyleHelper.ButtonLabel,
                 AutomationLabelResources.LoginButton);
-            // Uses the challenge stored by the last TryChallenge call, so TryChallenge must run
-            // before the button is pressed.
+            // Reads the accepted challenge at click time, because the button outlives a single
+            // showing and TryChallenge may have accepted a newer one since it was built.
             requestCodeButton.BlockingClicked += async (sender, e) =>
             {
                 var page = new ListChallengeContactsPage()
@@ -97,14 +112,14 @@
             var stackLayout = new StackLayout();
             stackLayout.Padding = new Thickness(20, 20, 20, 10);
             stackLayout.Children.Add(header);
-            stackLayout.Children.Add(subHeader);
+            stackLayout.Children.Add(_subHeader);
             // Empty BoxViews act as spacers around the button.
             stackLayout.Children.Add(new BoxView());
             stackLayout.Children.Add(requestCodeButton);
             stackLayout.Children.Add(new BoxView());
 
 
-            Content = stackLayout;
+            return stackLayout;
         }
     }
 }
